The guard that stops the car rolling backwards does more than that. Once the car is even slightly behind the last z snapshot, every physics step wipes the whole velocity. The car then hangs in the air instead of falling, and it cannot drive forward out of the dip until the next snapshot is taken.

Before the first snapshot, the comparison runs against a z of 0 instead of the spawn point. The z sample the guard relies on is also overwritten every frame, and a dead backwards check in the per-frame code rewrites the position for nothing.

Only backward motion should be cancelled, measured against the car's own start.

Backward prevention happens in two places. Three pieces of state drive it: `myZPosition`, `oldZPosition` and `coolDown`. `AntiBackwards` runs in `FixedUpdate`. It counts `coolDown` down and copies `myZPosition` into `oldZPosition` when the counter runs out, first after 0.2 seconds and then every 2. If `myZPosition` is more than 0.001 below that snapshot, it writes the position with x forced to 0 and sets `rb.velocity` to the zero vector. Right after that, `FixedUpdate` stores the current z into `myZPosition`, and the comment there says this is so the check sees the previous step's z.

The zero vector is the main fault. It clears y and the forward part of z along with the backward part. A car that has slipped behind the snapshot loses its fall speed every step, so gravity can only build one step's worth of speed before it is cleared again, and the car sinks slowly instead of dropping. Motor torque has the same problem. Whatever forward speed a step produces is wiped on the next step for as long as the car is still behind the snapshot. So the car is pinned until the next snapshot lowers `oldZPosition`, which can take up to 2 seconds.

Take a car whose snapshot is 10 and whose z is now 9.5. If its velocity is (0, -2, -1), today it becomes (0, 0, 0). If it is already driving out at (0, 0, 3), that also becomes (0, 0, 0). I want the first case to give (0, -2, 0) and the second to be left alone. The fix is to enter the branch only when `rb.velocity.z` is negative, and then zero x and z while keeping `rb.velocity.y`. That is the narrowest reading of "prevent going backwards". The existing assertion that velocity z ends up between 0 and 0.1 still holds, because a backward z becomes exactly 0.

The code suggests two other ways to do this, and I reject both. One is to teleport the car back to `oldZPosition`. But the snapshot can be up to 2 seconds old, so on a slope that would be a visible jump. The other is to clamp z velocity with a max against 0. That gives the same result for z, but it would still run the position write every step while the car moves forward behind the snapshot, for no reason. Gating on negative z velocity keeps the branch quiet in the normal case.

The second fault is at startup. `oldZPosition` is 0 until the first snapshot. A car spawned at z = -20 therefore satisfies `myZPosition < oldZPosition - 0.001` immediately, and its velocity is cleared every physics step for the first 0.2 seconds. Setting both `myZPosition` and `oldZPosition` to the spawn z in `Start` makes the check relative to where the car actually is. With the spawn at -20, the condition is false from the first step.

The third fault sits in `StayStraight`, which runs from `Update`. It assigns `myZPosition = transform.position.z` and then tests `mytransform.position.z <= myZPosition`. That test is always true, so it rewrites the position with the z it already has, every frame. The assignment also means `myZPosition` holds whichever of the last `Update` or `FixedUpdate` ran later, so the `FixedUpdate` comment about the previous step's z is not reliably true. I can't simply drop the assignment and keep the test, because the test would then come alive and snap the car forward to the last physics z in any frame where it sits at or behind it. That would fight the physics check. So both go. `StayStraight` keeps only the x and y-rotation straightening, and the per-step write in `FixedUpdate` becomes the single source of `myZPosition`.

One side effect a caller might notice: the scene's status line prints `myZPosition`, and it will now show the z from the last physics step rather than from the last frame. The difference is at most one physics step of travel. I also need to reword the comments that the change makes false: the one in `AntiBackwards` that says velocity is zeroed, and the one in `FixedUpdate`.

A test should pin down the cases above. With the snapshot at 10, z at 9.5 and velocity (0, -2, -1), one step should leave velocity (0, -2, 0). With velocity (0, 0, 3) in the same place, the velocity should be unchanged. A car started far below z = 0 should keep its velocity before the first snapshot. A car ahead of the snapshot should never be touched, whatever its velocity.

@@ -59,6 +59,9 @@
 		rb.centerOfMass = carCentreOfMass;
 		extremum_minSlip = 0.4f;
 		extremum_maxSlip = 10;
+		// Start the backwards check from the spawn point, not from z = 0.
+		myZPosition = transform.position.z;
+		oldZPosition = myZPosition;
 		audioController = GameObject.FindGameObjectWithTag("AudioController").GetComponent<AudioController>();
 		engineSound.loop = true;
 	}
@@ -83,6 +86,7 @@
 		AntiFlip();
 		AntiBackwards();
 		// Stored after AntiBackwards, so that check compares against the previous step's z.
+		// This is the only per-step write of myZPosition.
 		myZPosition = transform.position.z;
 	}
 	
@@ -126,7 +130,7 @@
 	public void StayStraight()
 	{
 		// Sets the x axis to 0 so the car stays on the road easily
-		myZPosition = transform.position.z;
+		// Backward motion is handled only in AntiBackwards, against the z stored in FixedUpdate.
 		if (mytransform.position.x !=0)
 		{
 			transform.position = new Vector3(0, transform.position.y, transform.position.z);
@@ -134,10 +138,6 @@
 		if (mytransform.rotation.y !=0)
 		{
 			transform.rotation = new Quaternion(mytransform.rotation.x, 0, mytransform.rotation. z, mytransform.rotation.w);
-		}
-		if (mytransform.position.z <= myZPosition)
-		{
-			transform.position = new Vector3(0, transform.position.y, myZPosition);
 		}
 	}
 	
@@ -194,7 +194,8 @@
 	public float coolDown = 0.2f;
 	public void AntiBackwards()
 	{
-		// Snapshot z after 0.2 seconds, then every 2; a drop over 0.001 below it zeroes velocity.
+		// Snapshot z after 0.2 seconds, then every 2; while more than 0.001 below it,
+		// backward z velocity is cancelled.
 		coolDown -= Time.deltaTime;
 		if (coolDown <= 0)
 		{
@@ -202,10 +203,12 @@
 			coolDown = 2;
 		}
 		
-		if (myZPosition < oldZPosition -0.001f)
+		// Only backward motion is stopped: falling (y) is kept, and a car already moving forward
+		// is left alone so it can drive out instead of being pinned until the next snapshot.
+		if (myZPosition < oldZPosition -0.001f && rb.velocity.z < 0)
 		{
 			transform.position = new Vector3 (0, transform.position.y, transform.position.z);
-			rb.velocity = new Vector3 (0,0,0);
+			rb.velocity = new Vector3 (0, rb.velocity.y, 0);
 		}
 	}
 }
